When the file upload control refuses something, it spells out the same reporting steps by hand at every point of failure. Adding files repeats the exclamation animation followed by an error on the owning window. Validation repeats the optional callback followed by an error on the control itself. Changing how refusals are presented therefore means finding and matching every copy, and a missed one would make the control behave inconsistently. Each of the two kinds of refusal should be presented from a single place. Users must notice no difference: same texts, same order of effects, same owner for each error, same return values.

There are two families of failure in this control. While files are being added, a directory, a duplicate, a full list, a forbidden extension, an oversized file or an unexpected exception all end in ActionImages.PlayExclamation(this) followed by ErrorReporter.ShowError with Window.GetWindow(this) as the second argument. That is six copies of one pair of calls, differing only in the message. In Validate, three failures each invoke the optional callback and then call ErrorReporter.ShowError with the control itself. That is three copies of a second pair.

The cause is simply that neither pair has a name. Each check has to restate how a refusal is presented, next to the condition that decides whether there is one. The conditions are what a reader wants to see there, and the presentation gets in their way. It also invites drift: someone who adds another check can easily forget the exclamation or pass the wrong owner, and nothing would point that out.

I give each family its own small private method. ReportAddError takes the message, plays the exclamation and shows the error on the window. ReportValidationError takes the callback and the message, invokes the callback if there is one and shows the error on the control. One method for both is tempting, but the families differ in two ways besides the callback: only adding plays the exclamation, and the second argument to ShowError differs. A merged method would need switches for both, or would quietly change one family to match the other. That would be a behaviour change, and it is not wanted here.

I also consider letting the methods return false, so that a check could report and return in one statement. I decide against it. AddFiles returns nothing, so it would ignore the value, and a method that always returns false reads oddly. Keeping the explicit return after each report leaves the control flow visible where the decision is made.

Take adding one file when three are listed, the batch is still empty and MaxFileCount is 3. The sum is 3 + 0 + 1 = 4, which exceeds 3, so today the exclamation plays, the window shows "There are already 3 file(s)." and the method returns false. Under the new lines the condition is the same, ReportAddError receives that same text, does the same two things in the same order, and false is returned. For Validate with one file and a MinFileCount of 2, the callback runs first, then "At least 2 files are required." is shown with the control as the second argument, before and after alike. A null callback is still skipped by the conditional invoke.

One subtle shift is worth knowing. The message is now built before the exclamation starts or the callback runs, because it is an argument to the new method. Today it is built between the two calls. That would matter only if the callback replaced the stored parameter or altered the file being reported while Validate is running. Such a callback would be strange, and I consider it improbable, but it still has to be checked at the callers of Validate. The window lookup stays after the exclamation, exactly where it is evaluated now.

The limits themselves stay untouched. The size checks keep dividing the length by 1024 before comparing, and the comments explaining that rounding remain accurate. Both new methods are private and the signature of Validate does not move, so FileUploadsEditor, which constructs the control and calls SetParameter, is unaffected.

A test should pin down the order and the owner rather than the texts alone. For validation, a callback that records its call should run exactly once on a failure, before the error appears, and passing null should still give the error and false. For adding, each of the refusals should play one exclamation and show one error. ErrorReporter and ActionImages are called statically, so this probably needs a manual check or a UI test rather than a plain unit test.

@@ -90,8 +90,7 @@
                     string path = ShortcutHelper.ResolveShortcut(files[i]);
                     if (FileSystemUtil.IsDirectoryPath(path))
                     {
-                        ActionImages.PlayExclamation(this);
-                        ErrorReporter.ShowError("Cannot add a directory", Window.GetWindow(this));
+                        this.ReportAddError("Cannot add a directory");
                         return;
                     }
                     else
@@ -107,8 +106,7 @@
                         if (this.GetUploadedFiles().Any(x => x.Equals(uploadedFileInfo))
                             || toBeUploadedFiles.Any(x => x.Equals(uploadedFileInfo)))
                         {
-                            ActionImages.PlayExclamation(this);
-                            ErrorReporter.ShowError("File already added: "+fileInfo.Name, Window.GetWindow(this));
+                            this.ReportAddError("File already added: "+fileInfo.Name);
                             return;
                         }
                         toBeUploadedFiles.Add(uploadedFileInfo);
@@ -136,26 +134,33 @@
                 // added, so with 3 files listed and MaxFileCount 3 a fourth is refused.
                 if (this.GetUploadedFiles().Count + batchCount + 1 > this.GetParameter().MaxFileCount)
                 {
-                    ActionImages.PlayExclamation(this);
-                    ErrorReporter.ShowError($"There are already {this.GetParameter().MaxFileCount} file(s).", Window.GetWindow(this));
+                    this.ReportAddError($"There are already {this.GetParameter().MaxFileCount} file(s).");
                     return false;
                 }
                 if (!this.GetParameter().IsExtensionAllowed(fileInfo.Extension))
                 {
-                    ActionImages.PlayExclamation(this);
-                    ErrorReporter.ShowError("File extension '"+ StringUtil.RemoveIfStartsWith(fileInfo.Extension, ".") + "' not allowed. Please select " + this.GetParameter().AllowedExtensionsToString() , Window.GetWindow(this));
+                    this.ReportAddError("File extension '"+ StringUtil.RemoveIfStartsWith(fileInfo.Extension, ".") + "' not allowed. Please select " + this.GetParameter().AllowedExtensionsToString());
                     return false;
                 }
                 // The division is integer, so a 2047-byte file counts as 1 KB and passes a
                 // MaxFileSizeKB of 1.
                 if (fileInfo.Length / 1024 > this.GetParameter().MaxFileSizeKB)
                 {
-                    ActionImages.PlayExclamation(this);
-                    ErrorReporter.ShowError($"File exceeds maximum size {this.GetParameter().MaxFileSizeKB} KB.", Window.GetWindow(this));
+                    this.ReportAddError($"File exceeds maximum size {this.GetParameter().MaxFileSizeKB} KB.");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Presents every refusal met while adding files: the exclamation plays first, then the
+        /// error is shown on the owning window.
+        /// </summary>
+        private void ReportAddError(string message)
+        {
+            ActionImages.PlayExclamation(this);
+            ErrorReporter.ShowError(message, Window.GetWindow(this));
         }
 
         private void _importFilesButton_Click(object sender, RoutedEventArgs e)
@@ -171,8 +176,7 @@
                 }
             } catch (Exception ex)
             {
-                ActionImages.PlayExclamation(this);
-                ErrorReporter.ShowError("Could not add file: " + ex.Message, Window.GetWindow(this));
+                this.ReportAddError("Could not add file: " + ex.Message);
             }
         }
 
@@ -193,14 +197,12 @@
         {
             if (this.GetUploadedFiles().Count < _param.MinFileCount)
             {
-                f?.Invoke();
-                ErrorReporter.ShowError($"At least {_param.MinFileCount} files are required.", this);
+                this.ReportValidationError(f, $"At least {_param.MinFileCount} files are required.");
                 return false;
             }
             if (this.GetUploadedFiles().Count > _param.MaxFileCount)
             {
-                f?.Invoke();
-                ErrorReporter.ShowError($"At most {_param.MaxFileCount} files are required.", this);
+                this.ReportValidationError(f, $"At most {_param.MaxFileCount} files are required.");
                 return false;
             }
             foreach (UploadedFileInfo uFile in this.GetUploadedFiles())
@@ -209,12 +211,21 @@
                 // down as in AreFileConditionsFulfilled.
                 if ((double)(uFile.Length / 1024) > (double)_param.MaxFileSizeKB)
                 {
-                    f?.Invoke();
-                    ErrorReporter.ShowError($"File {uFile.DisplayName} exceeds maximum size {_param.MaxFileSizeKB} KB.", this);
+                    this.ReportValidationError(f, $"File {uFile.DisplayName} exceeds maximum size {_param.MaxFileSizeKB} KB.");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Presents every failure of Validate: the optional callback runs first, then the error is
+        /// shown on this control, without the exclamation used while adding files.
+        /// </summary>
+        private void ReportValidationError(Action? f, string message)
+        {
+            f?.Invoke();
+            ErrorReporter.ShowError(message, this);
         }
 
         public bool IsDropOverlayShown()
